When the Wi-Fi settings are read from the property list, the rule that an unusable flag counts as off is spelled out twice for each of the three switches: once for a value that cannot be converted and once for a missing key. That makes six copies of one rule, and a later change could easily miss one. State the off default a single time for all three flags, so the reading code shows only what differs per switch. Parsing results must stay exactly as they are for every file, including one with no usable settings section.

The parsing code treats each of the three flags in the same way. It checks that the key is present, tries to convert the value, and falls back to false if the conversion throws. If the key is missing, an else branch also assigns false. Each flag therefore has one assignment that carries information and two that repeat the same default. Across EnableWifi, EnableSwitchUSBToWifi and EnableSwitchWifiToUSB that is six statements of a single rule, enough to bury the three lines that actually read something.

The cause is that the default is expressed at the point of each failure rather than before any reading starts. Nothing in the branches depends on how the read failed: a missing key and an inconvertible value both end in false. Once that is clear, the default belongs ahead of the lookups. All three properties are set to false together, and each block then only has to overwrite its flag when a present key converts cleanly. The else branches have nothing left to do, and the catch blocks only need to keep the exception from escaping.

Where the defaults go matters. They have to sit inside the check that config is not null and has entries, directly before the first key lookup. Putting them any earlier would clear the flags even when the settings section is absent or empty, whereas at present none of these assignments runs in that case. I also don't want to drop the assignments and lean on bool fields starting out false. The present else branch deliberately overwrites an earlier value when a key is missing, and its comment says so. Keeping explicit assignments preserves that even if the parse ever runs on an object whose flags are already set.

A small method taking the dictionary and a key would be another way to do this, and it would fold the lookup and the conversion together as well. I am leaving that aside because the repeated fallback is the part that can drift, and stating it once leaves each key next to the property it feeds, with the lookups and conversions untouched. If a fourth switch ever arrives, a method like that becomes more attractive, and this arrangement does not get in its way.

Take a section where EnableWifi is true, SwitchUSBToWifi is the text "maybe" and SwitchWifiToUSB is missing. Today the first flag becomes true, the second conversion throws and its catch assigns false, and the third goes through its else branch to false. With the defaults first, all three start at false, the first is overwritten with true, the second conversion throws before its assignment happens so the flag stays false, and the third lookup is skipped. Both ways give true, false, false.

The throwing case is the one I want to be sure of. In the line that assigns from Convert.ToBoolean, the conversion is evaluated before the property is set, so a failure cannot leave a half-updated flag behind; the value in place is still the false assigned just above. That is why an empty catch is enough here. Each try must stay separate, though: one try around all three reads would let a bad first value stop the other two from being read, which would change results.

The comments need attention too. The one on the first conversion says the catch turns other text into false, which stops being accurate once the catch does nothing, so it should say that the flag stays at the value set above. The note about a missing key overriding an earlier value moves up to the shared defaults, where it covers every flag at once instead of pointing ahead to the next two.

A test should pin down the mixed section above, plus one that sets a flag to true beforehand and then parses a section lacking its key, expecting false. It should also cover an empty section with flags already true, expecting them to be left alone, since that is what a misplaced default would break. Reaching the parse probably needs a stand-in for the device file system, so that setup still has to be checked.

@@ -168,25 +168,23 @@
                         }
                         if (config != null && config.Count > 0)
                         {
+                            // Every flag starts at false here, so a missing key or a value that
+                            // cannot be converted reads as false rather than leaving the earlier
+                            // value.
+                            this.EnableWifi = false;
+                            this.EnableSwitchUSBToWifi = false;
+                            this.EnableSwitchWifiToUSB = false;
+
                             if (config.ContainsKey("EnableWifi"))
                             {
                                 try
                                 {
                                     // Convert.ToBoolean accepts a boolean or a "True"/"False"
-                                    // string. Other text throws, and the catch turns that into
-                                    // false.
+                                    // string. Other text throws, and the flag then stays at the
+                                    // false set above.
                                     this.EnableWifi = Convert.ToBoolean(config["EnableWifi"]);
                                 }
-                                catch
-                                {
-                                    this.EnableWifi = false;
-                                }
-                            }
-                            else
-                            {
-                                // A missing key is read as false rather than leaving the earlier
-                                // value, and the same holds for the next two flags.
-                                this.EnableWifi = false;
+                                catch { }
                             }
 
                             if (config.ContainsKey("SwitchUSBToWifi"))
@@ -195,14 +193,7 @@
                                 {
                                     this.EnableSwitchUSBToWifi = Convert.ToBoolean(config["SwitchUSBToWifi"]);
                                 }
-                                catch
-                                {
-                                    this.EnableSwitchUSBToWifi = false;
-                                }
-                            }
-                            else
-                            {
-                                this.EnableSwitchUSBToWifi= false;
+                                catch { }
                             }
 
                             if (config.ContainsKey("SwitchWifiToUSB"))
@@ -211,14 +202,7 @@
                                 {
                                     this.EnableSwitchWifiToUSB = Convert.ToBoolean(config["SwitchWifiToUSB"]);
                                 }
-                                catch
-                                {
-                                    this.EnableSwitchWifiToUSB= false;
-                                }
-                            }
-                            else
-                            {
-                                this.EnableSwitchWifiToUSB = false;
+                                catch { }
                             }
                         }
 
